A CysatorSemanticEstimate describes a single build, and the class gives no way to join several. Anyone who wants one result for an import made in parts has to unpack each estimate and rebuild it by hand, where a forgotten key occurrence counter silently becomes 0. We want the class itself to join any number of estimates into one: records and diagnostics in the given order, every counter totalled, failed if any part failed. No parts should give the empty estimate, a missing part should be refused, and a total too large for its counter must raise an error. Existing callers must see no difference.

The class holds the outcome of one build: records, diagnostics, counters and ImportFailed. Its opening comment says the constructor copies both lists, rejects negative counters, and lets the three key occurrence counters default to 0. That serves a single build well. Interpret returns one estimate with all seven values passed, and SourceEstimate accepts one optional estimate, falling back to Empty. Nothing on the type relates one estimate to another, so a result that covers several parts has to be assembled outside it.

Assembling it outside is where the optional counters become a trap. Suppose one part has 2 tab warnings, 1 pending key occurrence and has not failed, while a second has 3 tab warnings, 4 unknown key occurrences and has failed. A caller who joins the lists and passes only 5 and true to the constructor gets an object that compiles and looks sound, yet reports 0 pending and 0 unknown occurrences. Nothing signals the loss, because 0 is also a legitimate count.

The defaults have to stay, since existing calls may lean on them, so making those arguments mandatory is not a fair cure. I prefer to put the joining rule next to the data it concerns, as a static Combine that takes a list of parts and fills in all seven constructor arguments. For the two parts above it gives 5 tab warnings, 1 pending, 0 out of scope, 4 unknown and ImportFailed true. If a counter is added to the class later, the place that must total it sits in the same file.

I considered an instance method that joins one estimate with another. It reads nicely for two parts, but a loop over many would copy the accumulated records again at every step, because each intermediate result goes through the copying constructor. Taking the whole list lets me gather everything in two growing lists and construct once. Going through the public constructor at the end costs one more copy, which I accept: it keeps the existing checks in force and avoids a second construction path.

The merging rules follow from what the members mean. Records and diagnostics are appended part by part, so the order the caller chooses is the order in the result, and nothing is sorted or dropped as a duplicate. The counters are occurrence totals, so they add up. ImportFailed is true as soon as any part failed, since a combined result with a broken part should not look clean. Whether a record or diagnostic carries a position that only makes sense within its own part still has to be checked; Combine passes them through untouched either way.

Addition brings one hazard the constructor cannot catch reliably. Under ordinary unchecked int arithmetic, int.MaxValue plus 1 wraps to a negative number, and the constructor would then complain about an argument the caller of Combine never supplied. With more parts the sum could even wrap back to a plausible positive value. I therefore do the additions in a checked block, so an excessive total raises OverflowException at the point where it happens. Such counts are improbable, but a silently wrong counter is the very thing this work is meant to prevent.

The remaining edge cases are small. An empty list returns the shared Empty instance, which already means no records, no diagnostics, zero counters and no failure. A null list raises ArgumentNullException, and a null entry raises ArgumentException naming the parts parameter, because skipping it would hide a missing part. A list with one part yields a separate estimate with the same contents. The parts are only read. The opening comment, the class summary and the description of ImportFailed should mention the combined case, since a reader will otherwise assume a single build.

Tests should pin down the two-part example with every counter given a distinct value, so that a swapped constructor argument shows up; four of those arguments are plain ints and the compiler will not help. They should also check the order of records and diagnostics, a failure in the first part as well as in the last, the empty list, a null entry, and overflow on a counter. Existing construction and Empty keep their behaviour, so the present callers need no change.

@@ -2,13 +2,15 @@
  * Bundles the outcome of building the semantic estimate into one immutable object. The constructor
  * copies the record and diagnostic lists into new arrays, so later changes to the caller's lists
  * do not show through, and it rejects any negative counter. The three key occurrence counters are
- * optional and default to 0.
+ * optional and default to 0. Combine joins several estimates into one and leaves the parts as
+ * they are.
  */
 namespace Cysator.Domain;
 
 /// <summary>
 /// Read-only result of building the semantic estimate: the POZYCJA records,
-/// the build diagnostics and the key occurrence counters.
+/// the build diagnostics and the key occurrence counters. Describes a single build,
+/// or several builds joined with <see cref="Combine"/>.
 /// </summary>
 public sealed class CysatorSemanticEstimate
 {
@@ -59,6 +61,9 @@
 
     public int UnknownKeyOccurrenceCount { get; }
 
+    /// <summary>
+    /// True when the import failed; in a combined estimate, when any of its parts failed.
+    /// </summary>
     public bool ImportFailed { get; }
 
     /// <summary>
@@ -70,4 +75,45 @@
         Array.Empty<ImportDiagnostic>(),
         0,
         false);
+
+    /// <summary>
+    /// Joins the parts into one estimate: records and diagnostics in the order of the parts,
+    /// each counter summed, ImportFailed true if any part failed. No parts give Empty.
+    /// </summary>
+    public static CysatorSemanticEstimate Combine(
+        IReadOnlyList<CysatorSemanticEstimate> parts)
+    {
+        ArgumentNullException.ThrowIfNull(parts);
+        if (parts.Count == 0)
+            return Empty;
+
+        var records = new List<CysatorPozycjaSemanticRecord>();
+        var diagnostics = new List<ImportDiagnostic>();
+        var tabWarnings = 0;
+        var pending = 0;
+        var outOfScope = 0;
+        var unknown = 0;
+        var importFailed = false;
+        foreach (var part in parts)
+        {
+            if (part is null)
+                throw new ArgumentException(
+                    "The list of parts contains a null entry.", nameof(parts));
+
+            records.AddRange(part.PozycjaRecords);
+            diagnostics.AddRange(part.Diagnostics);
+            // A wrapped sum could pass for a valid counter, so overflow throws here.
+            checked
+            {
+                tabWarnings += part.TabDelimitedWarningCount;
+                pending += part.PendingKeyOccurrenceCount;
+                outOfScope += part.OutOfScopeKeyOccurrenceCount;
+                unknown += part.UnknownKeyOccurrenceCount;
+            }
+            importFailed |= part.ImportFailed;
+        }
+
+        return new CysatorSemanticEstimate(
+            records, diagnostics, tabWarnings, importFailed, pending, outOfScope, unknown);
+    }
 }
